Conditions that contain decimal or negative values are tokenized wrongly. A bare 1.5 comes out as the two tokens 1 and 5, and -5 comes out as 5. Quoting does not help, because '-1.5' loses its quotes and its sign and is split in the same way. The condition that gets built is then malformed or, worse, silently compares against a different value. Signed and fractional numbers, bare or in quotes, should each arrive as one token with their text intact. Names, times such as 12:30, operators and input such as a-5 or 1.2.3 should tokenize as they do today.

The lexer joins its patterns into one alternation and searches forward from keepLooking. Whatever no alternative accepts is stepped over without a word, and the existing comment admits as much with its 1.5 example. For spaces this is what we want. For a dot or a minus sign that belongs to a value it is a bug, because the bare pattern allows only letters, digits, colon and underscore, and the quoted pattern allows only those plus whitespace.

Take x >= -1.5 && y == '0.5'. The present patterns give x, >=, 1, 5, &&, y, ==, 0, 5. The sign is gone, both numbers are cut in two, and the second has lost its quotes, since the literal pattern fails at the dot and the bare pattern then picks up the pieces. With the new patterns the same text gives x, >=, -1.5, &&, y, ==, '0.5'. The case x < -5 is nastier: today it yields x, <, 5, a perfectly well-formed comparison with the wrong number, so nothing later has any reason to complain.

The simplest idea is to add the dot and the minus to the bare character class. I reject that because it would also glue together things that are separate today: a.b would become one token, and so would a-5. A stricter alternative is to throw on any skipped character, but that would turn conditions that are accepted now into failures and still would not make 1.5 usable. So I want a pattern specifically for numbers: an optional minus, optional leading digits, an optional dot, then digits. This also takes .5 as a whole, which today is reduced to 5.

That number pattern needs guards on both sides. It must not begin right after a name character or a dot, so in a-5 the minus is not read as a sign and the result stays a and 5. It must not end where a name character follows, with or without a dot in between, so 12:30 and 12a fall through to the bare pattern and stay whole, and 1.2.3 keeps yielding 1, 2 and 3. The guard in front relies on Match with a start index still letting a lookbehind see the characters before that index, which is how .NET behaves when the full string is passed. With a substring it would not hold, so the call to r.Match(source, keepLooking) should stay as it is.

I put the number form inside NONLITERAL_STRING_REGEX rather than only adding it to the joined pattern. ShuntingYardClass creates a Lexer and walks the strings that Tokenize returns, and since the pattern constants are public it probably classifies those strings with them; that still has to be checked. If it does, -1.5 has to count as a bare value there too, even under an anchored test. The two forms therefore sit in a non-capturing group, so that the constant can be concatenated with anchors or other alternatives without the inner bar leaking out. The number form comes first, otherwise the bare form would win at 1 and leave the fraction behind.

For quoted literals the character class can simply gain the dot and the minus, because the quotes already mark where the value ends. This goes a little beyond numbers: 'On-Off' becomes one quoted token instead of On and Off. That follows the same rule and is the sensible reading of quotes.

Some edges remain on purpose. A minus separated from its digits, as in a - 5, is still skipped, because there is no arithmetic operator to map it to. Written as a -5, it now gives a and -5, where it gave a and 5 before; no operator joins the two either way. Whatever turns tokens into numbers later should parse the dot independently of culture, which is also worth checking.

Tests should pin the full token lists for the example above, for x<-5 without spaces, and for .5 and '-1.5'. Just as important are the unchanged ones: a-5, a.b, 1.2.3, 12:30, 12a, 'On Off' and a<=b. The comments that describe number handling and the skipping of dots have to change too, since the 1.5 example stops being true.

@@ -1,8 +1,8 @@
 /*
- * Splits a constraint condition into string tokens: quoted literals, bare names and numbers,
- * comparison and logical operators, and parentheses. Tokenize repeatedly searches one combined
- * regular expression from the current position, appends each match and resumes right after it,
- * stopping at the end of input or when nothing further matches.
+ * Splits a constraint condition into string tokens: quoted literals, bare names, numbers with an
+ * optional minus sign and fraction, comparison and logical operators, and parentheses. Tokenize
+ * repeatedly searches one combined regular expression from the current position, appends each
+ * match and resumes right after it, stopping at the end of input or when nothing further matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,23 @@
 {
     class Lexer
     {
-        public const string LITERAL_STRING_REGEX = @"'[A-Za-z0-9:\s_]*'";
-        public const string NONLITERAL_STRING_REGEX = @"[A-Za-z0-9:_]+";
+        // "." and "-" are allowed between the quotes, so "'-1.5'" is a single literal.
+        public const string LITERAL_STRING_REGEX = @"'[A-Za-z0-9:\s_.\-]*'";
+
+        // A number with an optional minus sign and fraction: "5", "-5", "1.5", "-.5".
+        // The lookbehind keeps it from starting right after a name character or a dot, so the
+        // "-" in "a-5" is not taken for a sign. The lookahead keeps it from ending inside a
+        // longer run, so "12:30" and "12a" are left to the bare name form and "1.2.3" is not
+        // read as a number followed by a rest.
+        public const string NUMBER_REGEX =
+                @"(?<![A-Za-z0-9:_.])-?[0-9]*\.?[0-9]+(?!\.?[A-Za-z0-9:_])";
+
+        // A bare value: a number or a name. The number form is tried first, because the name form
+        // would stop at the dot of "1.5". The group keeps the alternation together when this
+        // pattern is joined with others.
+        public const string NONLITERAL_STRING_REGEX =
+                @"(?:" + NUMBER_REGEX + @"|[A-Za-z0-9:_]+)";
+
         public const string EQUALS_REGEX = @"==";
         public const string NOT_EQUALS_REGEX = @"!=";
         public const string LESS_THAN_REGEX = @"<";
@@ -32,7 +47,8 @@
             this.tokenDefinitions = new List<string>();
             // Alternation tries alternatives left to right at a position, so <= and >= are listed
             // before < and >; at "a<=b" the token is "<=" rather than "<" with the "=" skipped.
-            // Literals come first, so "'On Off'" stays one token, quotes included.
+            // Literals come first, so "'On Off'" stays one token, quotes included, and the number
+            // in "'-1.5'" is not picked out from between its quotes.
             this.tokenDefinitions.Add(LITERAL_STRING_REGEX + "|" + NONLITERAL_STRING_REGEX + "|" +
                     EQUALS_REGEX + "|" + NOT_EQUALS_REGEX + "|" + AND_REGEX + "|" + OR_REGEX + "|" +
                     LEFT_PAREN_REGEX + "|" + RIGHT_PAREN_REGEX + "|" +
@@ -51,8 +67,11 @@
                 {
                     Regex r = new Regex(tokenDef);
                     // Match searches forward from keepLooking, so characters no alternative
-                    // accepts, such as spaces or ".", are skipped silently: "1.5" yields "1" and
-                    // "5".
+                    // accepts, such as spaces or a "." between names, are skipped silently: "a.b"
+                    // yields "a" and "b". The whole source is passed rather than a substring,
+                    // because the lookbehind in NUMBER_REGEX has to see the character before
+                    // keepLooking: "a-5" yields "a" and "5", while "a<-5" yields "a", "<" and
+                    // "-5".
                     Match match = r.Match(source, keepLooking);
                     if (match.Success)
                     {
